A price quote hands over its flights as one flat collection, and each flight knows only its own origin and destination. Nothing says which flights belong together, so any screen that wants to show outbound and return separately has to work that out for itself. We want the flights of a quote put together into journeys, in the order given. A new journey should begin where the route breaks or turns back to a place already left. A missing collection should give no journeys, and missing entries should be passed over. Existing properties and equality must stay as they are.

A flight here is a flat record. It has `Origin` and `Destination` as plain strings, `Departure` and `Arrival` as `AirportDateTime`, and the flight number, cabin and so on beside them. The only behaviour around those properties is equality and hashing, which answer whether two flights are the same one. Nothing answers whether one flight follows on from another, although the two strings needed for that are already on every instance.

That matters because quotes do not carry single flights. Both the quote container and the quote response expose `Flights` as an `ICollection<PriceQuoteFlight>`, with no grouping. A traveller thinks of a return trip as two journeys, each perhaps with a change on the way, and a flat list of four flights does not say where the first ends. Any code that wants to show this has to compare origins and destinations itself, and two places doing so could easily settle on different rules.

I want two layers. The small one is a question a flight can answer about its successor: does the next flight leave from where this one arrives? The larger one walks a sequence of flights and gathers them into journeys using that answer. Both belong on the flight type, since they rest only on its route, and putting the grouping on one of the two types that own a `Flights` collection would leave the other without it. Taking an `IEnumerable<PriceQuoteFlight>` lets both existing collections be passed in as they are.

Connection alone is not enough as a rule. On an ordinary return trip the flight home leaves from exactly where the outbound flight arrived, so every flight connects to the one before and the whole trip would collapse into a single journey. The second condition is therefore that a flight heading for a place the current journey has already left starts a new one. It is enough to compare the next destination with the origins in the current journey, because every intermediate stop is the origin of the following flight.

Take FRA to ZRH, ZRH to JFK, JFK to ZRH, ZRH to FRA. Today a caller gets those four flights in one collection and nothing more. With the grouping, the first flight opens a journey. The second leaves from ZRH and heads for JFK, which is not among the origins so far, so it joins. The third connects at JFK, but its destination ZRH is already an origin in that journey, so it opens a second one. The fourth connects at ZRH, and FRA is not an origin in the second journey, which has only JFK, so it stays there. The result is two journeys of two flights each.

A break in the route is the other case. For FRA to LHR followed by LGW to JFK, the second origin differs from the first destination, so the result is two journeys of one flight each. A traveller changing airports by road might call that one trip, but nothing in `Origin` or `Destination` says that the two places belong to the same city, and I would rather show the gap than guess. The comparison is ordinal and case-sensitive. The values are probably airport codes in a uniform spelling, which still has to be checked against real quotes.

The obvious alternative is to split on time, treating a long stay on the ground as the end of a journey. `Arrival` and `Departure` would be the inputs, but that rests on what `AirportDateTime` offers and on how it treats time zones, and it needs a threshold that somebody has to choose. The route rule needs neither. Its price is that a one-way trip with a stay of several days, such as FRA to JFK and later JFK to LAX, comes out as one journey. I accept that and state in the comment that times are not considered.

The order of the input is kept, and nothing is sorted. If a quote delivered its flights out of travel order, the grouping would show more breaks than there are. The service probably sends them in order, but that is an assumption callers should know about, so it goes into the documentation too. A null collection gives an empty result, because a quote without flights simply has no journeys, and null entries are skipped. A flight with no destination connects to nothing, so whatever follows it opens a new journey. A last flight with no destination may still join the journey it connects to, since an unknown place cannot count as turning back.

I am making these methods and not properties on purpose. This type is probably filled by a serializer, and a computed property could turn up in written output. Methods leave the nine properties, and with them the tuple in `GetHashCode`, as they are. For the null check on the next flight I use `is null`, which bypasses the overloaded `==` operator and needs no thought about what that calls. The only new import is `System.Collections.Generic`.

Tests should pin the four-flight return trip as two and two, the LHR to LGW break as two single journeys, and a direct return, FRA to JFK and JFK to FRA, as two journeys. They should also cover the stopover that stays together, a null collection, an empty one, a null entry between two connecting flights that must not split them, and a missing destination both in the middle and at the end. One more check should confirm that the flights inside the journeys are the same instances in the same order as the input.

@@ -1,9 +1,11 @@
 /*
  * Describes one flight in a price quote: carrier and number, route, cabin, aircraft, and timed
  * departure and arrival. Two flights are equal only when all nine properties match, and the hash
- * combines the same nine, so equal flights hash alike.
+ * combines the same nine, so equal flights hash alike. The flights of one quote can also be put
+ * together into journeys, judged by origin and destination alone.
  */
 using System;
+using System.Collections.Generic;
 using GALNONIX.Experience.Mobile.Core.Models.Common;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.Catalogs
@@ -22,13 +24,35 @@
 
         public AirportDateTime Departure { get; set; }
 
+        /// <summary>
+        /// Where the flight arrives. A following flight connects when its Origin is the same text.
+        /// </summary>
         public string Destination { get; set; }
 
         public string FlightId { get; set; }
 
         public string FlightNumber { get; set; }
 
+        /// <summary>
+        /// Where the flight leaves from. A journey that heads back to such a place has turned round.
+        /// </summary>
         public string Origin { get; set; }
+
+        #endregion
+
+        #region Route
+
+        /// <summary>
+        /// Tells whether the next flight leaves from where this one arrives. Times are not
+        /// considered, and a flight without a destination connects to nothing.
+        /// </summary>
+        public bool ConnectsTo(PriceQuoteFlight next)
+        {
+            if (next is null || string.IsNullOrEmpty(Destination))
+                return false;
+
+            return Destination == next.Origin;
+        }
 
         #endregion
 
@@ -85,5 +109,47 @@
         public override int GetHashCode() => (AircraftType, AirlineCode, Arrival, CabinType, Departure, Destination, FlightId, FlightNumber, Origin).GetHashCode();
 
         #endregion
+
+        #region Journeys
+
+        /// <summary>
+        /// Puts flights, given in travel order, together into journeys. A new journey starts where
+        /// the route breaks or turns back to a place the current journey has already left. Times
+        /// are not considered, so a long stopover does not end a journey. Null entries are skipped.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<PriceQuoteFlight>> GroupIntoJourneys(IEnumerable<PriceQuoteFlight> flights)
+        {
+            var journeys = new List<IReadOnlyList<PriceQuoteFlight>>();
+            if (flights == null)
+                return journeys;
+
+            List<PriceQuoteFlight> current = null;
+            foreach (var flight in flights)
+            {
+                if (flight is null)
+                    continue;
+
+                if (current == null || !ContinuesJourney(current, flight))
+                {
+                    current = new List<PriceQuoteFlight>();
+                    journeys.Add(current);
+                }
+
+                current.Add(flight);
+            }
+
+            return journeys;
+        }
+
+        private static bool ContinuesJourney(List<PriceQuoteFlight> journey, PriceQuoteFlight next)
+        {
+            if (!journey[journey.Count - 1].ConnectsTo(next))
+                return false;
+
+            // An unknown destination cannot be recognised as a way back.
+            return string.IsNullOrEmpty(next.Destination) || !journey.Exists(flown => flown.Origin == next.Destination);
+        }
+
+        #endregion
     }
 }
